Refreshing a list through the batch update helper loses the user's place. When the rows are cleared and rebuilt, sorting and scroll position come back, but the selected rows and the focused row do not.

Callers should be able to ask for both to be kept, saying for themselves what identifies a row, since rebuilt rows are new items. Rows that are gone or have no identity are skipped, and nothing is ever deselected. Selection events may fire during the restore. The same should be possible without a batch. Existing calls must behave exactly as today.

Update exists so that a caller can wrap a bulk refill of a ListView in a using block. It captures the sorter and the vertical scroll position, sets the sorter to null, begins an update, optionally clears the list, and returns a disposable that puts things back. What it puts back is the sorter and the scroll position. The selection and the focused row are not captured at all, so nothing can restore them.

That matters most on the path where clear is true. Clear(listView) runs inside the update and the caller then adds rows, probably freshly built ones. The selected state belongs to the old items, and those are gone by the time the disposable runs. The user sees the list in the same scroll position, but the row they were working on is no longer marked.

Take a list with rows whose texts are A, B and C, where B is selected and focused. A caller refreshes with clear set to true and adds new items A, B, C and D. Under the present lines the disposable sizes the columns, restores the sorter, ends the update and restores the scroll, and the new B is an ordinary unselected row. With the new lines and a key of item.Text, the key "B" is captured before the clear, the new B matches it, and it becomes selected and focused again.

The central question is how to recognise a row. Holding on to the ListViewItem references does not work, because the rebuilt rows are different objects. Indexes do not work either: rows may be inserted or missing, and the sorter may put them in another order. Text is tempting, but two rows can share a text and a text can change between refreshes. Only the caller knows what identifies its rows, so I let the caller pass a function from item to key.

That function becomes an optional last parameter of Update, selectionKey, with null as its default. Callers in the program pass clear and autoSize by position, and those calls still compile and bind to the same parameters. With null, no selection is captured and the disposable skips the restore, so the steps they get are the ones they get today. I prefer this to a bool flag, which would force me to pick a key on the caller's behalf.

The captured state needs somewhere to live, and it has three parts: the function, the set of selected keys and the key of the focused row. I put these in a small nested class, ListViewSelection, with an internal constructor and an internal Restore. Keeping the function with the keys means that a restore cannot accidentally use a different notion of identity from the capture.

Focus deserves its own key because it is not the same thing as selection. In a multi-select list the focused row can be unselected, and it is where keyboard movement starts. Restoring only the selection would leave the arrow keys starting from the wrong place, which is the same loss in a less obvious form. If several rows share the focused key, the first match takes the focus, since a list has just one focused row.

Capture has to happen before anything changes, next to the sorter and scroll capture. There is a second reason for that position: the key function is caller code and may throw. At that point the sorter is still in place and BeginUpdate has not run, so an exception leaves the list as it was. Capturing any later would risk leaving the control in an unfinished update.

The restore position is less obvious. Doing it before EndUpdate looks neater, but ListView may hold back items that are added between BeginUpdate and EndUpdate, so walking Items at that moment can miss the new rows. I therefore restore right after EndUpdate, when the contents are final. An exception from the key function at that stage also cannot leave the update open. The scroll restore stays last, and the comment on the order has to name the new step.

The restore only adds. If a key that was selected is no longer present, nothing stands in for it: with B selected and only A and C added back, no row gets selected and the focus is left alone. If the caller selects a new row inside the batch in a multi-select list, that row stays selected alongside the restored ones. The other side of this is that a surviving row which the caller deselects during the batch is selected again, which is acceptable for an option that promises to keep the selection.

A null key means that the row has no identity. Such rows are ignored both when capturing and when restoring. Without that rule, one selected row with a null key would make every keyless row selected after a refresh. Keys are otherwise compared with Equals through a HashSet, so strings and boxed numbers work by value, and a caller with its own key type needs Equals and GetHashCode that agree. Two rows with equal keys both get selected in a multi-select list.

Setting Selected on a row can raise the ListView's selection events. A caller that opts in should expect its handler to run while the using block is closing, and probably wants that, because a details pane then follows the restored row. I state this in the documentation of the new method. I do not try to suppress the events, since a handler that tracks the selection would otherwise be left out of step with the control.

Not every refresh goes through Update. One dialog in the program already saves and restores the vertical scroll by hand around its own refill. For that style of use I add a public pair, GetSelection and SetSelection, in the same shape as the scroll pair, placed directly after SetVerticalScroll. Update calls the same two methods, so there is one implementation of the rules. HashSet needs the System.Collections.Generic import; Func comes from System.

A test should create a ListView with a handle, select and focus a row, refresh it inside Update with clear and a text key, and check that a different item instance with the same text is selected and focused. Further cases should cover a key that vanished, a null key on a selected row, a focused but unselected row, and a list without a sorter, where the order around EndUpdate matters most. One more case should run the same refresh without a key and check that the rebuilt rows are left unselected.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -157,6 +158,62 @@
 		}
 		#endregion
 
+		#region ListViewSelection class
+		/// <summary>
+		/// The selected rows and the focused row of a ListView.  They are held by key and not by
+		/// item, so they can be found again after the items have been recreated.
+		/// </summary>
+		public sealed class ListViewSelection
+		{
+			readonly Func<ListViewItem, object> keySelector;
+			readonly HashSet<object> selectedKeys = new HashSet<object>();
+			readonly object focusedKey;
+
+			internal ListViewSelection(ListView listView, Func<ListViewItem, object> keySelector)
+			{
+				this.keySelector = keySelector;
+
+				foreach (ListViewItem item in listView.SelectedItems)
+				{
+					// A null key means the row has no identity, so it cannot be found again.
+					var key = keySelector(item);
+					if (key != null)
+						selectedKeys.Add(key);
+				}
+
+				// The focused row is kept separately, because it need not be selected.
+				var focusedItem = listView.FocusedItem;
+				if (focusedItem != null)
+					focusedKey = keySelector(focusedItem);
+			}
+
+			internal void Restore(ListView listView)
+			{
+				if (selectedKeys.Count == 0 && focusedKey == null)
+					return;
+
+				var focusPending = focusedKey != null;
+
+				foreach (ListViewItem item in listView.Items)
+				{
+					var key = keySelector(item);
+					if (key == null)
+						continue;
+
+					if (selectedKeys.Contains(key))
+						item.Selected = true;
+
+					// Only one row can have the focus, so the first match takes it.
+					if (focusPending && focusedKey.Equals(key))
+					{
+						item.Focused = true;
+						focusPending = false;
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region Members
 		/// <summary>
 		/// Every call passes a window handle and reads or writes the extended style as a plain int.
@@ -275,12 +332,23 @@
 		/// Clears the ListViewItemSorter.  This is useful to call before adding several items
 		/// at once to speed up the process.  Dispose the returned object afterwards.
 		/// </summary>
-		public static IDisposable Update(ListView listView, bool clear= false, bool autoSize = true)
-		{
-			// The sorter and scroll position are captured before anything changes, so the
-			// disposable can restore them.
+		/// <param name="listView">Which ListView to update.</param>
+		/// <param name="clear">Whether to remove all items before the update starts.</param>
+		/// <param name="autoSize">Whether to autosize the columns when the update ends.</param>
+		/// <param name="selectionKey">
+		/// Returns the key that identifies a row.  When given, rows with the same keys as the
+		/// selected and focused rows are selected and focused again when the update ends.  When
+		/// null, the selection is not restored.
+		/// </param>
+		public static IDisposable Update(ListView listView, bool clear= false, bool autoSize = true,
+			Func<ListViewItem, object> selectionKey = null)
+		{
+			// The sorter, scroll position and selection are captured before anything changes, so
+			// the disposable can restore them. A selectionKey that throws here leaves the list as
+			// it was.
 			var sorter = listView.ListViewItemSorter;
 			var scrollTo = GetVerticalScroll(listView);
+			var selection = selectionKey == null ? null : GetSelection(listView, selectionKey);
 
 			// With no sorter, the list does not re-sort on every insert while the batch is added.
 			listView.ListViewItemSorter = null;
@@ -292,9 +360,10 @@
 			if (clear)
 				Clear(listView);
 
-			// Restore order: column sizes, then the sorter, then EndUpdate, then scroll. Scroll is
-			// restored last so the item bounds reflect the final contents. Rx runs this action
-			// only on the first Dispose, so BeginUpdate and EndUpdate stay paired.
+			// Restore order: column sizes, then the sorter, then EndUpdate, then the selection,
+			// then scroll. Scroll is restored last so the item bounds reflect the final contents.
+			// Rx runs this action only on the first Dispose, so BeginUpdate and EndUpdate stay
+			// paired.
 			return Disposable.Create(() =>
 			{
 				if (autoSize)
@@ -302,6 +371,12 @@
 
 				listView.ListViewItemSorter = sorter;
 				listView.EndUpdate();
+
+				// The ListView may hold back added items until EndUpdate, so the new rows can only
+				// be searched reliably from here on.
+				if (selection != null)
+					SetSelection(listView, selection);
+
 				SetVerticalScroll(listView, scrollTo);
 			});
 		}
@@ -411,6 +486,32 @@
 		}
 
 		/// <summary>
+		/// Captures the selected rows and the focused row, for use with SetSelection after the
+		/// items have been recreated.
+		/// </summary>
+		/// <param name="lv">Which ListView to read.</param>
+		/// <param name="keySelector">
+		/// Returns the key that identifies a row.  Keys are compared with Equals, and rows with a
+		/// null key are ignored.
+		/// </param>
+		public static ListViewSelection GetSelection(ListView lv, Func<ListViewItem, object> keySelector)
+		{
+			return new ListViewSelection(lv, keySelector);
+		}
+
+		/// <summary>
+		/// Selects and focuses the rows whose keys were captured by GetSelection.  Keys that are
+		/// no longer in the list are skipped, and no row is explicitly deselected.  The selection
+		/// events of the ListView can fire.  Call this after EndUpdate.
+		/// </summary>
+		/// <param name="lv">Which ListView to change.</param>
+		/// <param name="selection">The selection to restore.</param>
+		public static void SetSelection(ListView lv, ListViewSelection selection)
+		{
+			selection.Restore(lv);
+		}
+
+		/// <summary>
 		/// Removes all selected items and returns how many were removed.
 		/// </summary>
 		public static int RemoveSelected(ListView lvEnumItems)
